While the lock skill is on, only the single highest-scoring fish is ever considered. If that fish cannot be locked, the automatic search asks for the same one again next frame and ignores every other fish, so the gun can sit without a target on a full screen. Touching overlapping fish has the same limit: the top scorer always wins, and the ones beneath it cannot be chosen. The search should move on to the next best fish, and touching a pile that holds the locked fish should select another in it. With no living fish available, no lock should be attempted.

The two ways a target gets chosen both end in the same place. AutoLock asks GetAutoLockFish for one id and hands it to LockFish, and OnClick hands LockFish the result of GetHeightScoreFish directly. GetHeightScoreFish scans a list, keeps the living fish with the highest BaseScore and returns its id, so everything else in the list is forgotten before anyone knows whether the winner can be locked.

LockFish can say no. When base.LockFish fails it returns false, and the comment there states that no request goes out and the state is left unchanged. AutoLock ignores that result. It runs on every Idle frame, so the next frame builds the list again and, as long as the same fish is still the top scorer, makes the same attempt. Nothing in that loop ever reaches the second best fish.

The touch path has a related limit even when nothing is refused. With several fish under the finger, the highest base score is taken every time. A player who wants the smaller fish under a big one has no way to say so: touching again produces the same winner, which may well be the fish already locked.

Both come from reducing the list to one id too early, so I want the selection to produce an order rather than a winner. RankByScore returns the living fish from highest to lowest, and LockFirstAccepted walks that order until LockFish returns true. The automatic search starts at the front; a touch may start elsewhere. One ranking and one walk then serve both paths, and LockFish itself keeps its logic.

A smaller fix would be to remember the last refused id and skip it in the scan. I prefer not to, because that memory needs rules for when it expires: a fish refused in one frame may be acceptable a moment later. Walking the ranking afresh has no such state. The top fish still gets its first chance every Idle frame, and a refusal costs it only that frame unless a lower one is accepted.

Take three living fish with scores 50, 30 and 10, where the first is refused. Today the id of the 50 fish goes to LockFish, false comes back, and the search stops until the next frame, when the same thing happens. With the walk, 50 is offered and refused, 30 is offered in the same frame, and if it is accepted the loop ends there and 10 is never offered.

For touches I want repeated taps to step through the pile. GetTouchStart returns 0 unless a fish is currently locked and appears in the ranking, in which case it returns the position after it, wrapping at the end. Suppose fish A scores 40, fish B scores 15, both lie under the touch and A is locked. Today the scan returns A and LockFish is called for A again. Under the new rule A sits at position 0, the start is 1, and B is offered first. A further touch on the same pair with B locked gives a start of 2 modulo 2, which is 0, so A comes back.

Deriving the position from user.lockFishId avoids a separate touch counter. Fish move, so the pile under the second touch can differ from the first, and a stored index could point at an unrelated fish. Comparing ids against the current ranking stays correct whatever has swum in or out. It relies on base.LockFish storing the accepted id in user.lockFishId, which is probably so, but worth confirming, since the stepping depends on it.

A touch on the locked fish alone must not change. The ranking then has one entry, the start is 1 modulo 1, which is 0, and LockFish is called for that same fish as it is today. When the locked fish is elsewhere on screen, the start is 0 and the best fish under the touch goes first. If every other fish in a pile is refused, the walk wraps round and finally offers the locked one again, which is also what a touch on it does now.

Stepping exposes a detail that does no harm to a plain maximum. OnClick adds one entry per collider, and GetComponentInParent maps child colliders to their fish, so one fish can be in the list twice. With A, A and B ranked, the position after the first A is A again, and the player would never reach B. I therefore keep each fish only once while collecting the hits. The on-screen list comes from getInFullscreenFish; a repeat there would only mean offering a refused fish twice, so I leave it alone.

Order among equal scores deserves care too. The present scan uses a strict comparison, so scores 5, 20, 20 choose the second fish. List.Sort gives no guarantee about equal elements, which could swap the two 20s and change which fish is tried first. An insertion that passes over equal or higher scores keeps them in list order, giving second, third, first. The front of the ranking is then the fish chosen today. Insertion is quadratic in the worst case and allocates one more list per Idle frame, which I accept for the number of fish likely to be on screen.

The empty case changes slightly. GetHeightScoreFish returns 0 when the list is empty or every fish is dead, and that 0 goes straight to LockFish. An empty ranking gives the walk nothing to offer, so LockFish is not called at all. Zero stands for no fish here, so attempting a lock with it has no purpose. Dead fish remain excluded, and so do destroyed ones, which the old scan also refused to return. Whether base.LockFish does something useful with 0 while a target is held still has to be checked, though I expect it simply fails.

Trying several fish in one frame also means base.LockFish may now fail several times before it succeeds. That is fine if a failure leaves nothing behind, as the comment on the failing branch suggests for this class; the base method itself deserves a look on that point. For the rest of the program nothing has to move: the manager attaches this component with AddComponent and no arguments, and the selection helpers I replace are private. The descriptions in the header and beside the selection code do need to follow the new order.

Tests should pin the ranking and the walk separately. For the ranking, 5, 20, 20 must give second, third, first, and a dead fish must be absent. For the search, a refused 50 followed by 30 must lock 30 within one frame, and a list with no living fish must produce no attempt. For touches, a pair must alternate, a lone locked fish must be offered again, and a fish with two colliders must not block the one beneath it.

@@ -2,10 +2,11 @@
  * Runs the local player's lock skill as a state machine with three states. Stop means the skill is
  * off, Idle means it is searching for a target, and Lock means a target is being followed. Skill
  * start and end events move between Stop and Idle, save and restore the auto-fire setting, and add
- * or remove touch handling. In Idle, each frame tries the highest-BaseScore living fish on screen,
- * and a touch tries the highest-scoring fish under the touch point. A successful LockFish issues a
- * ReqLockFish request, aims the gun, forces auto-fire and enters Lock; Update returns to Idle when
- * CheckFish fails.
+ * or remove touch handling. In Idle, each frame offers the living fish on screen to LockFish, from
+ * the highest BaseScore down, until one is accepted. A touch does the same with the fish under the
+ * touch point, but when the locked fish is among them it starts with the one ranked after it. A
+ * successful LockFish issues a ReqLockFish request, aims the gun, forces auto-fire and enters Lock;
+ * Update returns to Idle when CheckFish fails.
  */
 using QWLib;
 using QWPacket;
@@ -244,7 +245,8 @@
         //如果锁定失败
         if (!base.LockFish(fishId))
         {
-            // When base.LockFish fails, no request is sent and the state is left unchanged.
+            // When base.LockFish fails, no request is sent and the state is left unchanged;
+            // LockFirstAccepted takes the false as the sign to offer its next fish.
             return false;
         }
         //请求锁定状态
@@ -275,29 +277,26 @@
     /// </summary>
     private void AutoLock()
     {
-        // This runs on every Idle frame, so a fish list is built and a LockFish attempt is made
-        // each frame until one succeeds.
+        // This runs on every Idle frame, so a fish list is built and ranked each frame until one
+        // of its fish is accepted. With no living fish on screen nothing is attempted.
         if (LockStatus == LOCK_STATUS.Stop)
         {
             return;
         }
-        uint fishId = GetAutoLockFish();
-        LockFish(fishId);
-        return;
+        LockFirstAccepted(GetAutoLockFish(), 0);
     }
 
     /// <summary>
     /// 获取自动锁定的鱼
     /// </summary>
-    /// <returns>鱼Id.</returns>
-    private uint GetAutoLockFish()
+    /// <returns>按分数从高到低排列的鱼.</returns>
+    private System.Collections.Generic.List<IGameFish> GetAutoLockFish()
     {
         // A fresh list is made on each call and filled by getInFullscreenFish through the ref
         // argument.
         System.Collections.Generic.List<GameFish> fishList = new System.Collections.Generic.List<GameFish>();
         GameSceneMgr.Instance.FishMgr.getInFullscreenFish(ref fishList);
-        uint fishId= GetHeightScoreFish(fishList);
-        return fishId;
+        return RankByScore(fishList);
     }
 
     /// <summary>
@@ -342,52 +341,90 @@
                 continue;
             }
 
-            fishList.Add(rh2.collider.gameObject.GetComponentInParent<GameFish>());
+            // A fish with several colliders under the touch is listed once, so that stepping past
+            // it reaches a different fish.
+            GameFish fish = rh2.collider.gameObject.GetComponentInParent<GameFish>();
+            if (!fishList.Contains(fish))
+            {
+                fishList.Add(fish);
+            }
         }
 
         if (fishList.Count <= 0)
         {
             return;
         }
-        // When several fish overlap the touch, the one with the highest base score is chosen.
-        LockFish(GetHeightScoreFish(fishList));
-    }
-
-    /// <summary>
-    /// 获取分数最高的鱼
-    /// </summary>
-    /// <returns>The height score fish.</returns>
+        // When several fish overlap the touch, the highest base score goes first, unless the locked
+        // fish is among them; then the fish ranked after it goes first.
+        var ranked = RankByScore(fishList);
+        LockFirstAccepted(ranked, GetTouchStart(ranked));
+    }
+
+    /// <summary>
+    /// 按分数从高到低排列活着的鱼
+    /// </summary>
+    /// <returns>The living fish, highest score first.</returns>
     /// <param name="fishList">Fish list.</param>
-    private uint GetHeightScoreFish(System.Collections.Generic.List<GameFish> fishList)
-    {
-        // A linear scan keeps the living fish with the highest BaseScore. Ties keep the earlier
-        // fish because the comparison is strict, e.g. scores 5, 20, 20 pick the second fish.
-        IGameFish fishObj = null;
+    private System.Collections.Generic.List<IGameFish> RankByScore(System.Collections.Generic.List<GameFish> fishList)
+    {
+        // Each living fish is inserted behind all ranked fish of equal or higher BaseScore, so ties
+        // keep their list order, e.g. scores 5, 20, 20 give the second, third and first fish.
+        var ranked = new System.Collections.Generic.List<IGameFish>();
         for (int i = 0; i < fishList.Count; i++)
         {
-            GameFish f = fishList[i];
-            if (f.isDead)
+            IGameFish f = fishList[i];
+            if (f.isDead || Extension.IsNullOrDestroyed(f))
             {
                 continue;
             }
-            if (Extension.IsNullOrDestroyed(fishObj) || fishObj.isDead)
-            {
-                fishObj = f;
-            }
-            else if (fishObj.data.config.BaseScore < f.data.config.BaseScore)
-            {
-                fishObj = f;
-            }
-        }
-        // Returns 0 when the list is empty or every fish is dead; callers pass that 0 straight to
-        // LockFish.
-        if (Extension.IsNullOrDestroyed(fishObj) || fishObj.isDead)
+            int index = 0;
+            while (index < ranked.Count && ranked[index].data.config.BaseScore >= f.data.config.BaseScore)
+            {
+                index++;
+            }
+            ranked.Insert(index, f);
+        }
+        return ranked;
+    }
+
+    /// <summary>
+    /// 获取点击时最先尝试的鱼的位置
+    /// </summary>
+    /// <returns>The position after the locked fish, or 0 when it is not in the list.</returns>
+    /// <param name="ranked">Ranked fish list.</param>
+    private int GetTouchStart(System.Collections.Generic.List<IGameFish> ranked)
+    {
+        if (LockStatus != LOCK_STATUS.Lock || Extension.IsNullOrDestroyed(user))
         {
             return 0;
         }
-
-
-        return fishObj.id;
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            if (ranked[i].id == user.lockFishId)
+            {
+                // Wraps to the top after the last fish; a lone locked fish gives itself again.
+                return (i + 1) % ranked.Count;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 依次尝试锁定，直到有一条鱼锁定成功
+    /// </summary>
+    /// <returns>True when a fish was locked.</returns>
+    /// <param name="ranked">Ranked fish list.</param>
+    /// <param name="start">Position of the fish to try first.</param>
+    private bool LockFirstAccepted(System.Collections.Generic.List<IGameFish> ranked, int start)
+    {
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            if (LockFish(ranked[(start + i) % ranked.Count].id))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// 锁定状态
